The icon token parser in `edgqd` is one flat switch over 36 tokens that mixes mail, SMS, contact, appointment and task names. Nothing marks where one family ends and the next begins, and the lone contacts token sits between the SMS and appointment ones. Checking that a family is complete, or placing a new token, means reading the whole list. Please organise the parser by item family so each can be read and extended on its own. Every token must still give the same member, and unknown or null input must raise the same exception with the same message.

`xfwyt` takes a token and runs it through a single `switch (value)`. Each case returns one `jhxkk` member, and `default` throws an `InvalidOperationException`. The header comment puts the number of tokens at 36 and lists the kinds they cover: Default, mail, SMS, contact, appointment and task. The mapping is sound, so this is purely about shape. One statement carries several unrelated vocabularies, and nothing in the code says so.

The awkwardness shows at the seams. `MailIrmReplied` is followed directly by `SmsSubmitted`, `AppointmentMeetInfo` directly by `TaskItem`, and `OutlookDefaultForContacts` is wedged between `SmsDelivered` and `AppointmentItem`. Someone asking whether the task icons are all covered has to find the start and end of that run by eye. Someone adding a token has to guess where it belongs. The names already carry their family, so the structure can follow them.

I give each family its own private method: general, mail, SMS, appointment and task. The public method keeps its name, parameter and return type and asks the families in turn. The general group takes `Default`, `PostItem` and `OutlookDefaultForContacts`, the names that stand alone. Moving the contacts token there is the only regrouping needed, because the other families already sit in contiguous runs and can stay in their present order.

The helpers need a way to say that a token is not theirs. I return `jhxkk?` and use null for that. The exception text itself calls the target an enum type, so a nullable of it is the natural fit. It also avoids picking some member as a marker for no match, which would be wrong here because every member may be a legitimate answer. With nullable results the public method is a chain of `??` operators that stops at the first family with a match.

The obvious alternative is to look at the prefix first and jump to the right family, since the tokens start with words such as Mail, Sms, Appointment and Task. I decide against it. It creates a second list of strings that has to agree with the case labels, it needs an explicit ordinal comparison, and it needs a null check before calling anything on the string. The chain needs none of that. Its cost is a few extra failed switches for a late family, which is negligible for short strings.

Another option is to assemble members from parts of the name, splitting a mail token into a protection word and a state word. That is shorter on paper, but it breaks searching for a complete token such as `MailIrmReplied`, and it invites accepting combinations that have no member. Keeping whole literals in the cases means each accepted spelling is still written out once and can be found with a plain text search.

Failure handling deserves the most care. If every helper threw for itself, the first one would reject tokens that belong to a later one, so the throw has to sit in the public method after all the families have declined. I keep a single throw there, with the same call to `ujacn.ovpqj`, the same format string and the same rejected value as its arguments. Each helper's `default` only returns null. The comment explaining that null input also ends in the exception moves along with the throw.

Two inputs show the equivalence. For "TaskItem" the present switch goes straight to its case and returns `jhxkk.gszqy`. In the new form the general, mail, SMS and appointment methods each return null, the task method returns `jhxkk.gszqy`, and `icon.Value` hands back that member. For "mailread" the present switch matches nothing because the comparison is case-sensitive, and `default` throws. In the new form all five methods return null, `icon` is null, and the same `InvalidOperationException` is built from the same text and value.

Null input is the edge case most easily broken by a rewrite like this. A C# string switch accepts null and falls to `default`, so today null produces the `InvalidOperationException`. Each helper is still a plain switch on the string, so null passes through all five and reaches the shared throw. Nothing dereferences the argument on the way. "MailRead " with a trailing space behaves likewise: no family trims, so it is still refused.

There is one small loss to accept. A single switch lets the compiler reject a duplicate case label anywhere in the list, whereas separate switches only catch duplicates within one family. A token pasted into two families would compile, and the earlier family would win. The family names make that unlikely, and since no token is shared, the order of the chain has no influence on any result. I say so in the comment above the chain so that nobody reads meaning into the order.

Callers need no adjustment. `puipy` assigns `edgqd.xfwyt(reader.Value)` to `item.domsg`, and it keeps receiving a plain `jhxkk`, because the nullable type never leaves the private methods. The class still holds no state, so the result depends only on the argument. The header comment speaks of the single static method, which stops being true, so I reword it to describe the family split and the one public entry point.

A test should walk all 36 tokens and compare each with its expected member, which guards against a case lost at a family boundary. `OutlookDefaultForContacts` deserves particular attention because it changes group, as do the first and last tokens of each family. On the failing side I want null, "mailread", "MailRead " and an unknown name with a familiar prefix such as "TaskUnknown", each checked for the `InvalidOperationException` and its message. The last of these matters because it confirms that a recognisable family name alone is never enough to be accepted.

@@ -2,8 +2,8 @@
  * Converts a text token into the matching jhxkk member by an exact string match. It covers 36
  * tokens: Default plus mail, SMS, contact, appointment and task names, and each token maps to
  * exactly one member. Any token it does not recognise raises an exception instead of producing a
- * fallback value. The class holds no fields, so the single static method depends only on its
- * argument.
+ * fallback value. Each item family has its own private method, and the one public method asks the
+ * families in turn. The class holds no fields, so the result depends only on the argument.
  */
 namespace xxeeh
 {
@@ -17,14 +17,45 @@
         public static jhxkk xfwyt(string value)
         {
             // C# string switches compare ordinally and case-sensitively. For example, "MailRead"
-            // returns jhxkk.atzli, while "mailread" or "MailRead " with a trailing space reaches
-            // default. A null value matches no case and also reaches default.
+            // returns jhxkk.atzli, while "mailread" or "MailRead " with a trailing space matches
+            // in no family, and neither does null. The families share no token, so the order in
+            // which they are asked does not affect the result.
+            jhxkk? icon = ParseGeneral(value)
+                ?? ParseMail(value)
+                ?? ParseSms(value)
+                ?? ParseAppointment(value)
+                ?? ParseTask(value);
+            if (icon == null)
+            {
+                // Every unmatched input ends here, null included. The message text, which names
+                // IconIndexType, and the rejected value are both passed to ujacn.ovpqj, and its
+                // result becomes the exception message.
+                throw new global::System.InvalidOperationException(global::xxeeh.ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'IconIndexType'.", value));
+            }
+            return icon.Value;
+        }
+
+        // Tokens that stand alone. Like every family method, it returns null for a foreign token.
+        private static jhxkk? ParseGeneral(string value)
+        {
             switch (value)
             {
                 case "Default":
                     return jhxkk.xxyfp;
                 case "PostItem":
                     return jhxkk.upxib;
+                case "OutlookDefaultForContacts":
+                    return jhxkk.bmluc;
+                default:
+                    return null;
+            }
+        }
+
+        // Mail tokens, including the encrypted, S/MIME signed and IRM variants.
+        private static jhxkk? ParseMail(string value)
+        {
+            switch (value)
+            {
                 case "MailRead":
                     return jhxkk.atzli;
                 case "MailUnread":
@@ -55,6 +86,16 @@
                     return jhxkk.ahoow;
                 case "MailIrmReplied":
                     return jhxkk.oabcf;
+                default:
+                    return null;
+            }
+        }
+
+        // SMS submission, routing and delivery tokens.
+        private static jhxkk? ParseSms(string value)
+        {
+            switch (value)
+            {
                 case "SmsSubmitted":
                     return jhxkk.zedng;
                 case "SmsRoutedToDeliveryPoint":
@@ -63,8 +104,16 @@
                     return jhxkk.kbpgz;
                 case "SmsDelivered":
                     return jhxkk.doprx;
-                case "OutlookDefaultForContacts":
-                    return jhxkk.bmluc;
+                default:
+                    return null;
+            }
+        }
+
+        // Appointment and meeting tokens.
+        private static jhxkk? ParseAppointment(string value)
+        {
+            switch (value)
+            {
                 case "AppointmentItem":
                     return jhxkk.nbsdw;
                 case "AppointmentRecur":
@@ -85,6 +134,16 @@
                     return jhxkk.zwade;
                 case "AppointmentMeetInfo":
                     return jhxkk.jmqef;
+                default:
+                    return null;
+            }
+        }
+
+        // Task tokens.
+        private static jhxkk? ParseTask(string value)
+        {
+            switch (value)
+            {
                 case "TaskItem":
                     return jhxkk.gszqy;
                 case "TaskRecur":
@@ -94,10 +153,7 @@
                 case "TaskDelegated":
                     return jhxkk.ptqjk;
                 default:
-                    // Every unmatched input ends here, null included. The message text, which
-                    // names IconIndexType, and the rejected value are both passed to ujacn.ovpqj,
-                    // and its result becomes the exception message.
-                    throw new global::System.InvalidOperationException(global::xxeeh.ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'IconIndexType'.", value));
+                    return null;
             }
         }
     }
